After an office domain is added, deleted or has its autostart option changed through `AppDomainConfigurationBiz`, `CurrentConfiguration` still returns what was read before the change. A screen that keeps the same object can show deleted entries or propose a code already taken.

Once a configuration has been read, it should match the service again after each of these three changes, at the cost of one extra read. If that read fails, the change must still count as done, and the next access to `CurrentConfiguration` should try again and report any failure. Objects that never read a configuration should make no extra calls.

`AppDomainConfigurationBiz` does two jobs that never meet. It holds a copy of the configuration, filled when `LoadConfiguration` assigns the result of `GetAppDomainConfiguration` to `CurrentConfiguration`, and it forwards changes to the service. `AddNewConfiguration`, `DeleteConfiguration` and `ChangeAutoStartConfigurationOption` each make a single proxy call and stop there. The getter returns the `currentConfiguration` field as it is, so after any successful change the copy describes the state before it.

This matters because the copy is used for decisions as well as display. The domain management window searches `CurrentConfiguration.DomainList` for a free code of the form `Ufficio_` plus a three-digit suffix, and then adds the new entry through the same object. Unless somebody remembers to call `LoadConfiguration` in between, the next search runs on an old list. The class knows exactly when its copy has gone out of date, so I want the class to deal with it.

Take a loaded copy holding `Ufficio_001` and `Ufficio_002`, and a call to `AddNewConfiguration` with code `Ufficio_003`. Under the present lines `CurrentConfiguration` still has two entries, so a check for `Ufficio_003` finds nothing and the code looks free again. With the new behaviour the add is followed by a read, the service returns three entries, the setter stores them and the same check finds the code in use.

The tempting alternative is to adjust the copy locally: append the new item, remove the deleted one, flip the autostart flag. I decide against it because it makes this class guess what the service did. `DeleteConfiguration` returns a string, which probably carries an outcome message, and I have no rule here for telling a refusal from a success. The service may also normalise what it stores. Reading back gives the right answer in all of these cases, including a refused delete, where the list simply comes back unchanged.

Another option is only to mark the copy as old and load it on the next access. That saves a call when nobody looks, but the property raises change notifications through `OnPropertyChanging` and `OnPropertyChanged`, and with a purely deferred load an observer would hear nothing after a change. Reading straight away keeps the notification close to the change that caused it. I keep the deferred load only as the fallback for a failed read.

That failure needs care. By the time the second read runs, the service has already accepted the change. If the read threw out of `AddNewConfiguration`, the caller would take the add as failed, might repeat it, and would skip the `StartAppDomain` call that the window makes afterwards. So the read after a change catches its own exception and records that the copy is out of date. Dropping the error completely would bring the original problem back in silence, so the getter checks that mark and calls `LoadConfiguration` before returning.

For example, suppose `Ufficio_002` is deleted, the delete succeeds and the read after it throws. Today there is no such read, and `CurrentConfiguration` keeps listing `Ufficio_002` until somebody reloads. With the new lines `DeleteConfiguration` still returns the service's string, and the next access to `CurrentConfiguration` reads again. If the service answers, the caller sees the list without `Ufficio_002`. If it fails again, the exception reaches the reader, just as it does from an explicit `LoadConfiguration`, and the mark stays set. A getter that can throw is not something I like, but it happens only in this state, and the alternative is to hand out a list known to be wrong.

I keep the catch around the proxy call alone and do the assignment outside it. The setter runs subscribers' code, and an exception from a handler is not a communication problem; catching it there would hide a fault in the screen. Both state flags are updated in the setter before the equality test. A handler that reads the property during a notification therefore gets the field directly and does not start another load, and a value equal to the old one still clears the mark. It also means that a configuration assigned from outside is returned as given.

The re-read must not happen for objects that never held a configuration. The item control creates a fresh `AppDomainConfigurationBiz` just to stop, delete or change autostart, and an additional round trip there would buy nothing. Testing `currentConfiguration` for null looks like the obvious guard, but it is wrong in one case: the window allows for a null configuration after loading, and the first add after such a load is exactly when the copy should stop being null. I therefore remember whether a configuration has been assigned at all, whatever its value.

If the change itself throws, the new code after it is not reached. The exception propagates as it does now and the copy is left alone. Signatures and the delete result stay as they are, so callers need no adjustment to compile. What they can notice is one more synchronous service call after a change on an object that has loaded, plus the property notifications when the fresh copy differs.

There is a limit worth stating. The read normally produces a new configuration object, so a window that assigned the earlier one to its `DataContext` keeps displaying that earlier one until it assigns the property again. That is equally true of a manual `LoadConfiguration`, and it belongs to the windows. Unsaved edits made directly on the old copy are not carried over either, again as with a manual reload.

Tests should pin down that each of the three changes, after a load, leaves `CurrentConfiguration` equal to what the service now returns; that a first add after a null load is picked up; and that an object which never loaded makes no read. They should also cover a read failing after a successful delete: the result is returned, the next access retries, and a second failure surfaces. The proxy field has a concrete type, so these checks probably need a test service behind it.

@@ -13,6 +13,12 @@
         AppDomainConfigurationServiceProxy appDomainServiceProxy;
 
         AppDomainConfiguration currentConfiguration;
+
+        //Indica che una configurazione (anche nulla) e' stata assegnata almeno una volta
+        bool configurationLoaded;
+
+        //Indica che la rilettura dopo una modifica riuscita e' fallita
+        bool configurationOutdated;
 
 
 
@@ -30,6 +36,34 @@
         {
             var packageResult = this.appDomainServiceProxy.GetAppDomainConfiguration();
             //Consegna la configurazione al rappresentatore
+            this.CurrentConfiguration = packageResult;
+        }
+
+        /// <summary>
+        /// Rilegge la configurazione corrente dopo una modifica accettata dal servizio.
+        /// Un errore di rilettura non viene propagato, perche' la modifica e' gia' avvenuta
+        /// </summary>
+        private void RefreshAfterChange()
+        {
+            //Se la configurazione non e' mai stata letta non c'e' nulla da riallineare
+            if (!this.configurationLoaded)
+            {
+                return;
+            }
+
+            AppDomainConfiguration packageResult;
+            try
+            {
+                packageResult = this.appDomainServiceProxy.GetAppDomainConfiguration();
+            }
+            catch(Exception)
+            {
+                //La lettura viene ritentata al prossimo accesso a CurrentConfiguration
+                this.configurationOutdated = true;
+                return;
+            }
+
+            //Fuori dal try: gli errori di chi ascolta le notifiche non vanno nascosti
             this.CurrentConfiguration = packageResult;
         }
 
@@ -61,13 +95,26 @@
 
 
         /// <summary>
-        /// Configurazione corrente
+        /// Configurazione corrente.
+        /// Se la rilettura dopo una modifica e' fallita, l'accesso ritenta la lettura
+        /// e ne propaga l'eventuale errore
         /// </summary>
         public AppDomainConfiguration CurrentConfiguration
         {
-            get { return currentConfiguration; }
+            get
+            {
+                if (this.configurationOutdated)
+                {
+                    this.LoadConfiguration();
+                }
+                return currentConfiguration;
+            }
             set
             {
+                //Prima delle notifiche, cosi' chi rilegge la proprieta' non avvia un'altra lettura
+                this.configurationLoaded = true;
+                this.configurationOutdated = false;
+
                 if (!object.Equals(currentConfiguration, value))
                 {
                     this.OnPropertyChanging("CurrentConfiguration");
@@ -88,6 +135,8 @@
         internal void AddNewConfiguration(AppDomainConfig appDomainConfig)
         {
             appDomainServiceProxy.AddAppDomainConfiguration(appDomainConfig);
+            //Il nuovo elemento deve comparire nella configurazione corrente
+            this.RefreshAfterChange();
         }
 
         /// <summary>
@@ -126,7 +175,10 @@
         /// <param name="appDomainCode"></param>
         internal string DeleteConfiguration(string appDomainCode)
         {
-           return this.appDomainServiceProxy.DeleteConfiguration(appDomainCode);
+            string result = this.appDomainServiceProxy.DeleteConfiguration(appDomainCode);
+            //Si rilegge in ogni caso: l'elenco valido e' quello del servizio
+            this.RefreshAfterChange();
+            return result;
         }
         /// <summary>
         /// Esegue l'aggiormanto delle configurazioni autostart
@@ -136,6 +188,8 @@
         internal void ChangeAutoStartConfigurationOption(string appDomaincode, bool newAutostartCheck)
         {
             this.appDomainServiceProxy.ChangeAutoStartConfigurationOption(appDomaincode,newAutostartCheck);
+            //La configurazione corrente deve riportare la nuova opzione di autostart
+            this.RefreshAfterChange();
         }
     }
 }
